UIAlign only lays out its widget once, in Start. If the window is resized, the device rotates, or the reference widget's height changes afterwards, anchored elements stay where they were and fitted widgets keep their old width. On desktop builds with resizable windows, and on mobile with rotation, the UI ends up misaligned. I want an opt-in way for an aligned widget to follow such changes by itself. I also want a way to re-run the alignment by hand after changing its fields at runtime. Existing setups that do not opt in must behave exactly as they do now.

Today the only entry point is Start, which calls the private Align once. Align reads three inputs that can change while the scene runs. The first is `Camera.main.aspect`, used for positioning. The second is the aspect of `fitCamera`, or of `Camera.main` when `fitCamera` is null, used for fitting. The third is `refHeightWidget.height`. The header comment already admits the limitation: only Start calls Align, so later changes to the fields or the screen are not picked up. Align is also private, so a caller that changes `pivot` or `position` after Start has no supported way to re-run it.

Here is a concrete case. Take a reference height of 720 and a LeftTop pivot with `position` (10, 0). At aspect 1.5, halfWidth is 540 and the widget sits at (-530, 360). If the window is then narrowed to aspect 1.25, the visible half width becomes 450 and the correct spot is (-440, 360). The component leaves the widget at (-530, 360), 80 units past the left edge. For a FULL fit, the width stays at (int)(720 * 1.5) = 1080 when it should become (int)(720 * 1.25) = 900.

I want an opt-in public bool, `alignOnResize`, next to the other fit settings. It defaults to false, so every existing component keeps its one-shot behaviour. The setups built in the lobby example and in the parts tests never set it, so they still get one Align call from Start and nothing more. When the flag is true, an Update method checks whether the inputs Align depends on have changed since the last run, and calls Align again if they have.

For change detection I snapshot three values each time Align runs: the aspect of `Camera.main`, the aspect of `fitCamera`, and the reference widget's height. Tracking both cameras matters because the two halves of Align use different cameras. Positioning always uses `Camera.main`, while fitting prefers `fitCamera`. If I only watched `Camera.main`, a component with a dedicated `fitCamera` whose viewport changes on its own would never refit. When `fitCamera` is null the fit step falls back to `Camera.main`, which is watched already. Watching the height catches the case where the reference widget is resized, for example by something that scales the background.

I take the snapshot at the very start of Align rather than at the end. The values Align then uses are the same ones it just recorded. It also works no matter which branch of Align runs, including the case where `pivot` is Nothing and `fitToScreen` is false and nothing else happens. Recording first also avoids matching the tail of the method, which has several nested closing braces.

Aspect values are floats computed from pixel dimensions, so I compare them with `Mathf.Approximately` instead of `!=`. That way tiny representation noise cannot trigger a re-layout every frame. Heights are ints in NGUI's widget API, so a plain inequality is right for them.

Missing objects need some care in the tracking helpers. `fitCamera` is null in the common case, and `refHeightWidget` may be null for a component that only positions by hand. A helper that returns 0 for a missing camera, and another that returns 0 for a missing reference widget, keep the comparison stable. A missing object then reads as an unchanged value rather than throwing every frame. I am not trying to make Align itself tolerate a missing `Camera.main`. It already assumes one exists when positioning, and that behaviour stays as it is.

One alternative the code suggests is to drop the Start-only design and call Align every frame unconditionally. That would silently change behaviour for everyone. A widget someone moves or resizes by hand after startup would be snapped back each frame, and `GetComponent<UIWidget>()` plus `Camera.main` would run every frame for every aligned object. Another option is to hook a global resize event. Unity has no portable screen-resize callback for ordinary MonoBehaviours, though, and polling a few cached floats is cheap. The per-frame `Camera.main` lookup only happens when the flag is on, so the cost is paid only by components that ask for it.

I am also making Align public, with a short summary comment. Code that changes `pivot`, `position` or `fitOption` at runtime can then ask for a fresh layout without toggling the flag. Going from private to public keeps the name, so nothing that compiles today breaks. I am rewriting the header comment so it no longer claims only Start calls Align. It should describe the new flag and the manual call instead.

Some edge cases. If the flag is switched on after Start, the snapshot from the initial Align is still there, so Update only re-aligns on a real change. If the component is disabled, Update does not run. When it is re-enabled, the next Update compares against the old snapshot and re-aligns if the screen changed meanwhile, which is what I want. A manual Align call also refreshes the snapshot, so a forced layout does not trigger a second, redundant one on the next frame.

A test should pin down several things. With the flag off, changing the camera aspect after Start leaves `transform.localPosition` and the fitted width untouched. With the flag on, a LeftTop widget at height 720 and `position` (10, 0) moves from (-530, 360) at aspect 1.5 to (-440, 360) after the aspect becomes 1.25 and one Update runs. A FULL fit with the flag on should go from width 1080 to 900 under the same change. A VER fit should follow a change of the reference height. A further case should check that an unchanged frame does not rewrite a manually adjusted position, so the flag only reacts to real changes.

@@ -1,9 +1,11 @@
 /*
- * Places this GameObject once at startup relative to the edges of the visible area, and can
- * optionally resize the UIWidget on the same GameObject to cover that area. The visible height is
- * taken from the reference widget's height, and the width comes from that height times the camera
- * aspect ratio. Only Start calls Align, so later changes to the fields or the screen are not
- * picked up.
+ * Places this GameObject relative to the edges of the visible area, and can optionally resize the
+ * UIWidget on the same GameObject to cover that area. The visible height is taken from the
+ * reference widget's height, and the width comes from that height times the camera aspect ratio.
+ * Start always calls Align once. With alignOnResize set, Align runs again whenever the aspect of
+ * Camera.main or fitCamera, or the reference widget's height, changes (for example after a window
+ * resize or a device rotation). Without it, later changes to the screen are not picked up unless
+ * Align is called directly.
  */
 using UnityEngine;
 
@@ -48,13 +50,73 @@
     public FIT_OPTION fitOption;
     public Camera fitCamera;
 
+    /// <summary>
+    /// When true, positioning and fitting are redone whenever the aspect ratio of Camera.main or
+    /// of fitCamera, or the height of refHeightWidget, differs from the last run of Align.
+    /// </summary>
+    public bool alignOnResize;
+
+    private float lastMainAspect;
+    private float lastFitAspect;
+    private int lastRefHeight;
+
     private void Start()
     {
         Align();
     }
+
+    private void Update()
+    {
+        if(alignOnResize == false)
+        {
+            return;
+        }
+
+        if(HasViewChanged())
+        {
+            Align();
+        }
+    }
+
+    private bool HasViewChanged()
+    {
+        if(!Mathf.Approximately(lastMainAspect, AspectOf(Camera.main)))
+        {
+            return true;
+        }
+        if(!Mathf.Approximately(lastFitAspect, AspectOf(fitCamera)))
+        {
+            return true;
+        }
+        return lastRefHeight != RefHeight();
+    }
+
+    private void RememberView()
+    {
+        lastMainAspect = AspectOf(Camera.main);
+        lastFitAspect = AspectOf(fitCamera);
+        lastRefHeight = RefHeight();
+    }
+
+    private static float AspectOf(Camera cam)
+    {
+        return cam != null ? cam.aspect : 0.0f;
+    }
+
+    private int RefHeight()
+    {
+        return refHeightWidget != null ? refHeightWidget.height : 0;
+    }
     
-    private void Align()
+    /// <summary>
+    /// Places and fits the widget from the current camera aspect and reference height. Start calls
+    /// it once; call it again after changing the fields at runtime.
+    /// </summary>
+    public void Align()
     {
+        // Snapshot the inputs used below so Update only re-aligns when one of them changes.
+        RememberView();
+        
         if(refHeightWidget != null && pivot != PIVOT.Nothing)
         {
             Vector3 localPos = position;
